The Colossal's attack handling is unreliable. Every entry into the close-range area re-rolls the attack, even while an attack is already running. The swing that plays can then differ from the one whose colliders and impact effects are active. The post-attack timer counts down but never stops the next attack. A reposition can also interrupt an attack halfway through its wind-up. And once the player is already inside the close range, the Colossal only attacks again after the player leaves and comes back.

Attacks should run one at a time, keep their roll from start to finish, respect a cooldown of the same 2 seconds, and repeat while the player stays within reach.

Today an attack starts in OnTriggerEnter when the other collider is named "AreaNinjasFisicos". The code calls segundoAtaque() first, which sets randonsegundoattack to 1, 2 or 3. Only afterwards does it check podeatacar. Then it starts kunay, kunay1 or kunay2 depending on the roll. Each of those coroutines guards itself with podeatk, so a second coroutine does nothing while one is running. The roll, however, has already been overwritten by then.

That overwrite matters because Update uses randonsegundoattack every frame while kunfuma is true to choose the clip: "ColossalAttack", "ColossalAttack_004" or "ColossalAttack_002". Take an example. At entry the roll is 2, so kunay1 runs: the body collider replaces the main one, and the impact later lands beneath the Colossal. If the player leaves and re-enters at 1.2 seconds and the new roll is 1, kunay does nothing, but Update now plays "ColossalAttack" for the rest of the body slam. The animation and the hitboxes no longer agree.

The second gap is enemyatktimercancel. Update holds it at 2 while kunfuma is true and counts it down to zero afterwards. The only line that reacts to it, "if (enemyatktimercancel < 0) podeatk = false", sits right after the clamp to zero and can never fire. The cooldown exists in the numbers but has no effect. An attack can follow immediately after the previous one, as soon as podeatk is cleared.

The third gap is LGpos. It sets moveSpeed to 0.1, then 20 half a second later, and clears leghtchangeposition and podeatacar. Nothing stops it from starting in the middle of an attack. During a wind-up that should keep moveSpeed at 0 and keep the Colossal facing the target, the Colossal can start walking again.

I want one rule that decides whether an attack may start: no attack is running (podeatk false), LGpos is not repositioning (podeatacar false), and the cooldown timer has reached zero. I will put that rule in a small public predicate, podeiniciarataque. A single entry point, tentaratacar, checks the rule, only then rolls, logs the existing "Eu To na Area Menor" message and starts the attack. Rolling only after the check is the whole fix for the clip mismatch. Once an attack has begun, nothing else writes randonsegundoattack.

The three coroutines are near copies of each other. They share the one-second wind-up with moveSpeed 0 and leghtchangeposition true, the one-second strike, the half-second recovery, and the return to moveSpeed 20 with ball set. They differ only in which collider is active, when leghtchangeposition is cleared and where the impact spawns. Keeping three copies would mean adding every new guard three times. Instead I will write one coroutine, golpe(tipo), that branches on those differences. Type 2 switches off the main collider, activates Corpocolider, and spawns the impact under itself at the target's height after recovery. Types 1 and 3 use HandRcolider, and type 3 spawns the impact at the target's own position before the recovery pause. The two Instantiate calls that always travel together become a helper, impacto.

kunay, kunay1 and kunay2 are public, and other code or animation events may start them. So they stay, each returning golpe with its number. Since golpe is itself a lazy iterator, StartCoroutine(kunay()) behaves as before. The only difference is that golpe now also stores its type in randonsegundoattack, so a direct call plays the matching clip too. golpe refuses to start while podeatk is set, just as the old guard did, and it also refuses any type that has no clip.

For the clip choice in Update, three if blocks become a lookup, clipdoataque, which returns null for values other than 1 to 3. Update plays the clip and sets moveSpeed to 0.1 only when the lookup returns a clip, which matches the old behaviour for 0 or any stray value. The same lookup lets golpe reject unknown types.

The cooldown keeps its existing mechanics rather than gaining a second timer. While kunfuma is true, Update now holds enemyatktimercancel at a new public field, attackCooldown. Its default of 2 is the literal that stood there before. The timer therefore starts counting when the attack's kunfuma phase ends, and podeiniciarataque waits for it to reach zero. The dead podeatk line goes, and the comments on the countdown and on the held value now describe what the timer gates. Because the timer now matters, Start resets it to zero. That way a nonzero value saved in the inspector cannot delay the first attack.

With a cooldown, attacking only on entry becomes a problem: a player standing inside the close area would never trigger another OnTriggerEnter. So I am adding OnTriggerStay, which calls tentaratacar for the same area name. Stay messages probably arrive under the same conditions as the enter messages that already work here. The predicate keeps the call cheap and safe to run every physics step. golpe sets podeatk before its first yield, so two calls in one step cannot start two attacks.

LGpos gets a guard at the top: if podeatk is true, it ends at once. A running attack then keeps its own speed and facing. In the other direction, podeatacar still blocks new attacks while LGpos runs, and podeiniciarataque includes that check.

Here is the earlier example under the new lines. Entry at time 0 rolls 2. The re-entry at 1.2 seconds fails the check, so the roll stays 2 and "ColossalAttack_004" plays throughout. kunfuma ends at 2.5 seconds, the timer counts down from 2, and if the player is still inside, the next roll happens around 4.5 seconds. Under the present lines, that player would get no further attack until leaving and re-entering.

The remaining edge cases keep their current results. Update's rigAction branch still sees moveSpeed 0 during the wind-up. The body slam re-enables the main collider before the impact spawns. The impact positions use the same target coordinates as before. Inside golpe, the order of kunfuma, moveSpeed, ball, collider switches and podeatk matches the old coroutines.

A test should pin down several things. randonsegundoattack must not change when a second entry arrives while podeatk is true. No attack may start while enemyatktimercancel is above zero or podeatacar is true. clipdoataque must map 1, 2 and 3 to the three clip names and return null otherwise. kunay1 must still activate Corpocolider rather than HandRcolider.

@@ -48,7 +48,10 @@
 		public bool podeatk;
 		public GameObject mortetarget;
 		public GameObject morto;
+		// Counts down after an attack. No new attack starts before it reaches zero.
 		public float enemyatktimercancel;
+		// Seconds the Colossal waits after an attack ends before it may roll the next one.
+		public float attackCooldown = 2;
  
         void Awake()
         { animation["ColossalAttack"].layer = 9;
@@ -84,32 +87,28 @@
           rigidbody.velocity = (destinationPosition - transform.position).normalized * moveSpeed;
           normalrotation = true;
           podeatk = false;
+          // No cooldown is pending at spawn, whatever value was saved in the inspector.
+          enemyatktimercancel = 0;
  		}
         void Update()
         {
           t = rigidbody.velocity;
           
-          // Counts down by frame time and stops at zero.
+          // Counts down by frame time and stops at zero. podeiniciarataque lets a new attack
+          // start only once it is zero.
           if (enemyatktimercancel > 0) enemyatktimercancel -= Time.deltaTime;
           if (enemyatktimercancel < 0) enemyatktimercancel = 0;
-          if (enemyatktimercancel < 0) podeatk = false;
         
           enemiesmortos = PlayerPrefs.GetInt("inimigosmortos");
 		  if (kunfuma == true)
 			  {
-			   // The timer is held at 2 seconds while an attack plays.
-			   enemyatktimercancel = 2;
-			  // segundoAtaque sets randonsegundoattack to 1, 2 or 3 to pick the clip.
-			  if (randonsegundoattack == 1) 
-			  { animation.Play("ColossalAttack");
-				moveSpeed = 0.1f;
-			  }
-			  if (randonsegundoattack == 2) 
-			  { animation.Play("ColossalAttack_004");
-				moveSpeed = 0.1f;
-			  }
-			  if (randonsegundoattack == 3) 
-			  { animation.Play("ColossalAttack_002");
+			   // The timer is held at attackCooldown while an attack plays, so the cooldown
+			   // starts counting when the attack ends.
+			   enemyatktimercancel = attackCooldown;
+			  // randonsegundoattack is not rerolled while an attack runs, so the clip matches it.
+			  string clip = clipdoataque(randonsegundoattack);
+			  if (clip != null) 
+			  { animation.Play(clip);
 				moveSpeed = 0.1f;
 			  }
 			  }
@@ -215,19 +214,24 @@
               Debug.Log("Eu To na Area");
             StartCoroutine(LGpos());
             }
-          // Rolls a new attack on every entry. While LGpos runs, podeatacar is true and no attack
-          // starts.
+          // An entry starts an attack only when podeiniciarataque allows it. Otherwise the entry
+          // is ignored and the attack in progress keeps the roll it started with.
           if(hit.name == "AreaNinjasFisicos")
             {
-            segundoAtaque();
-              if(podeatacar == false)
-              {
-            Debug.Log("Eu To na Area Menor");
-            if (randonsegundoattack == 1) StartCoroutine(kunay());
-            if (randonsegundoattack == 2) StartCoroutine(kunay1());
-            if (randonsegundoattack == 3) StartCoroutine(kunay2()); 
-              }
+            tentaratacar();
             }
+        }
+        // While the player stays inside the smaller area, the next attack starts as soon as the
+        // cooldown allows it, without waiting for a new entry.
+        void OnTriggerStay(Collider hit)
+        { if(hit.name == "AreaNinjasFisicos") tentaratacar(); }
+        // Rolls and starts one attack. Nothing is rolled while an attack runs, during the cooldown
+        // or while LGpos repositions.
+        public void tentaratacar()
+        { if (podeiniciarataque() == false) return;
+          segundoAtaque();
+          Debug.Log("Eu To na Area Menor");
+          StartCoroutine(golpe(randonsegundoattack));
         }
         void OnCollisionEnter(Collision collision)
       	{
@@ -307,8 +311,10 @@
         }
 		void OnDestroy () 
 		{}
+		// Repositioning skips a running attack, which keeps its own speed and facing.
 		public IEnumerator LGpos()
-		{moveSpeed = 0.1f;
+		{if(podeatk == true) yield break;
+		moveSpeed = 0.1f;
 		leghtchangeposition = true;
 		podeatacar = true;
 		yield return new WaitForSeconds(0.5f);
@@ -317,73 +323,53 @@
 		leghtchangeposition = false;
 		podeatacar = false;
 		}		
-		public IEnumerator kunay()
-        { if(podeatk == false)
-			{
+		// Runs one attack from wind-up to recovery. tipo 1 and 3 swing the right hand, tipo 2
+		// slams with the body. The roll is stored so Update plays the matching clip.
+		public IEnumerator golpe(int tipo)
+        { if(podeatk == true || clipdoataque(tipo) == null) yield break;
 			podeatk = true;
+			randonsegundoattack = tipo;
+			// Wind-up: stands still and turns toward the target for one second.
 			moveSpeed = 0;
 			leghtchangeposition = true;
 			yield return new WaitForSeconds(1);
 			kunfuma = true;
-			HandRcolider.active = true;
+			if (tipo == 2)
+			{
+			// For this attack the body collider replaces the main one.
+			collider.enabled = false;
+			Corpocolider.active = true;
+			leghtchangeposition = false;
+			}
+			else HandRcolider.active = true;
 			yield return new WaitForSeconds(1);
 			leghtchangeposition = false;
+			// tipo 3 spawns the impact at the target's own position before the recovery.
+			if (tipo == 3) impacto(target.transform.position);
 			yield return new WaitForSeconds(0.5f);
+			if (tipo == 2) collider.enabled = true;
 			kunfuma = false;
 			moveSpeed = 20;
 			ball = true;
-			HandRcolider.active = false;
+			if (tipo == 2)
+			{
+			Corpocolider.active = false;
+			// The body slam lands beneath itself at the target's height.
+			impacto(new Vector3(transform.position.x, target.transform.position.y, transform.position.z));
+			}
+			else HandRcolider.active = false;
 			podeatk = false;
-			}
-		}
+		}
+		public IEnumerator kunay()
+        { return golpe(1); }
 		public IEnumerator kunay1()
-        { if(podeatk == false)
-      		{
-      		podeatk = true;
-      		moveSpeed = 0;
-      		leghtchangeposition = true;
-      		yield return new WaitForSeconds(1);
-      		kunfuma = true;
-      		// For this attack the body collider replaces the main one. The impact spawns beneath
-      		// itself at the target's height.
-      		collider.enabled = false;
-      		Corpocolider.active = true;
-      		leghtchangeposition = false;
-      		yield return new WaitForSeconds(1);
-      		
-      		yield return new WaitForSeconds(0.5f);
-      		collider.enabled = true;
-      		kunfuma = false;
-      		moveSpeed = 20;
-      		ball = true;
-      		Corpocolider.active = false;
-      		Instantiate(impacteffect,new Vector3(transform.position.x, target.transform.position.y, transform.position.z), transform.rotation);
-      		Instantiate(impactzone,new Vector3(transform.position.x, target.transform.position.y, transform.position.z), transform.rotation);
-      		podeatk = false;
-      		}
-		}
+        { return golpe(2); }
 		public IEnumerator kunay2()
-        { if(podeatk == false)
-			{
-			podeatk = true;
-			moveSpeed = 0;
-			leghtchangeposition = true;
-			yield return new WaitForSeconds(1);
-			kunfuma = true;
-			HandRcolider.active = true;
-			yield return new WaitForSeconds(1);
-			leghtchangeposition = false;
-			// This variant spawns the impact at the target's own position.
-			Instantiate(impacteffect,new Vector3(target.transform.position.x, target.transform.position.y, target.transform.position.z), transform.rotation);
-			Instantiate(impactzone,new Vector3(target.transform.position.x, target.transform.position.y, target.transform.position.z), transform.rotation);
-			yield return new WaitForSeconds(0.5f);
-			kunfuma = false;
-			moveSpeed = 20;
-			ball = true;
-			
-			HandRcolider.active = false;
-			podeatk = false;
-			}
+        { return golpe(3); }
+		// Spawns the impact effect and its zone at one point.
+		public void impacto(Vector3 posicao)
+		{ Instantiate(impacteffect, posicao, transform.rotation);
+		  Instantiate(impactzone, posicao, transform.rotation);
 		}
 		public void MenosVida()
 		{
@@ -400,4 +386,15 @@
 		}
 		public void segundoAtaque()
 		{randonsegundoattack = UnityEngine.Random.Range(1, 4);}
+		// True when no attack runs, LGpos is not repositioning and the cooldown has run out.
+		public bool podeiniciarataque()
+		{return podeatk == false && podeatacar == false && enemyatktimercancel <= 0;}
+		// Clip played for each roll of segundoAtaque. Any other value has no clip.
+		public string clipdoataque(int tipo)
+		{
+		if (tipo == 1) return "ColossalAttack";
+		if (tipo == 2) return "ColossalAttack_004";
+		if (tipo == 3) return "ColossalAttack_002";
+		return null;
+		}
 }
